The drop indicator in the column chooser often lands in the wrong place or never appears while a column header is dragged over it. A drop at the very top shows nothing until the pointer moves to another slot. After the list auto-scrolls, the indicator stays hidden even when the pointer returns to the same slot. It also drifts away from the real boundary when headers differ in height. In a scrolled, virtualized list it snaps to the top. The indicator should always mark the actual gap between the two neighbouring headers, because users rely on it to know where the column will go.

The control tracks the drop position in `headerDropIndex`. The `HeaderDropIndex` setter returns early when the value has not changed. Otherwise it either shows the indicator, for any value above -1, or hides it. The field starts at 0, not -1. If the first slot a drag reaches is index 0, the setter sees no change and returns, and the indicator never appears. Index 0 is an ordinary drop position ("before the first column"), so the initial value has to be the hidden state, -1. Nothing reads the property to learn whether a drop is pending. The drop target only ever assigns -1 or a computed index. Starting at -1 therefore changes nothing for callers except that index 0 now works.

The second problem is in `ScrollVertically`. While the auto-scroll helper reports `IsScrollingVertically`, the method calls `HideHeaderIndicator()`. The comment explains why: the margin was computed from the scroll offset when the indicator was shown, so it is stale once the content moves. The method hides the border but leaves `headerDropIndex` untouched. When the drop target next assigns the same index (the pointer has not moved to another slot), the setter's equality check returns early. The indicator then stays invisible until the pointer reaches a different slot. I want hiding the indicator and clearing the index to happen together. The cleanest way is to assign `HeaderDropIndex = -1` there instead of calling the private hide method. The setter already hides the border for -1, and repeated calls during one scroll cost nothing because the second one hits the equality check.

I considered the other obvious option: drop the equality check so every assignment repositions the indicator. It would also fix the stale state. But it would recompute the margin on every drag-over event and contradict the documented rule that re-setting the same index does not reposition the indicator. Keeping the index truthful is smaller and keeps that rule intact.

For the same reason I reset the index in `OnUnloaded`. If the chooser is unloaded in the middle of a drag, the old index and a visible indicator survive. After the control is loaded again, an assignment of the same index would be swallowed. Setting -1 there hides the border, if one exists, and leaves the state clean. `HideHeaderIndicator` already tolerates a missing part, so this is safe even when the template never supplied the indicator.

The third problem is the position itself. `GetHeaderDropIndicatorOffset` takes the height of `ContainerFromIndex(0)` and multiplies it by the drop index, then subtracts `ScrollViewer?.Offset.Y`. That has three weaknesses. First, it assumes every header is exactly as tall as the first one, so a caption that wraps or a taller row shifts every later boundary. Second, `ContainerFromIndex(0)` returns null when the first item is not realized, as happens in a virtualizing panel after scrolling down. The height then becomes 0, the offset becomes the negative scroll offset, and the top clamp pins the indicator to 0. Third, the whole expression is lifted to nullable by `ScrollViewer?.Offset.Y`. Without a scroll viewer it collapses to `?? 0`, so the indicator always sits at the top, even though a list without a scroll viewer has no scroll offset to subtract.

The fix measures the real boundary first. For a drop index that has a realized container, the boundary is that container's top edge. For an index past the last item, or one whose container is not realized, it is the bottom edge of the container before it. I translate that point into the scroll viewer's coordinates with `TranslatePoint`, which the file already uses in `ScrollVertically`, or into the items control's coordinates when there is no scroll viewer. The content presenter already applies the scroll offset when it arranges its child, so the translated point already accounts for scrolling. Subtracting `Offset.Y` again would count the scroll twice. The result is the same coordinate the old formula aimed for: distance from the top of the visible area. The indicator's parent probably aligns with the scroll viewer, as the old formula already assumed.

The uniform-height formula stays as a fallback for when neither neighbouring container can be measured. It now uses the first realized container rather than strictly index 0, and it treats a missing scroll viewer as offset 0 instead of discarding the whole value. Only when no container is realized at all does the method fall back to 0. That matches the old result in that case, since a zero height and the top clamp also gave 0.

The bottom clamp compares against `ColumnItemsControl.Bounds.Height`. The items control is probably the content of `PART_ScrollViewer`, so its bounds are the full extent of the list, not the part the user sees. On a long list the indicator could be placed below the visible area. Measured boundaries are relative to the viewport, so the clamp has to be too. I use `ScrollViewer.Viewport.Height` when there is a scroll viewer and keep the items control's height otherwise. The top clamp and the centring by half the indicator width stay as they are.

Here are the numbers from the existing documentation, which still hold on the fallback path. Header height 30, index 3, scroll 20 and indicator width 4 give an offset of 70. The check 70 - 4 = 66 is above 0, and 70 + 4 = 74 is below a viewport of, say, 200. The result is 70 - 2 = 68. Now take three unscrolled headers of heights 30, 50 and 30 with drop index 2. The old formula gives 30 × 2 = 60 and a margin of 58, which lands inside the second header. The measured top edge of the third container is 80, so the new result is 78, right on the gap. Finally, scroll a virtualized list by 300 and drop at index 12. The old code finds no container 0, computes an offset of -300 and places the indicator at 0. The new code measures container 12 directly.

Edge cases: a drop index equal to `ItemCount`, meaning "after the last column", has no container of its own. The previous container's bottom edge handles it. An index larger than the count fails both bounds checks and falls through to the uniform fallback. `TranslatePoint` returns null when two visuals share no common ancestor, for example before the container is attached. Each such null falls through to the next strategy rather than producing a bogus coordinate. A viewport height of 0 before first layout sends every offset above the indicator width to the bottom clamp, giving a negative margin equal to minus the width. That is the same degenerate result the old code produced with an unmeasured items control, and it corrects itself on the next drag-over.

To combine the cast scroll viewer and the items control into one reference, I type the local as `Visual`. That avoids a mismatch between `ScrollViewer?` and `ItemsControl` in the null-coalescing expression. `Visual` and the translation extension both come from the Avalonia namespace the file already imports, so no new using is needed.

The summary on `GetHeaderDropIndicatorOffset` has to change. It currently says every row uses the first container's height and that the result is 0 without a scroll viewer, and both stop being true. The `HeaderDropIndex` summary should mention the initial hidden value. The comment in `ScrollVertically` should say that the index is cleared along with the indicator. The public surface does not change. `HeaderDropIndex`, `ScrollVertically` and `StopScrolling` keep their signatures, and the drop target's calls behave as before apart from the indicator now appearing when it should.

A test should pin down several things. The first assignment of 0 must make the indicator visible. After `ScrollVertically` runs while the helper is scrolling, assigning the previous index must show the indicator again. With headers of unequal heights, the margin for an index must equal that container's top edge minus half the width. With no scroll viewer in the template, the uniform fallback must give height times index instead of 0. A drop index equal to the item count must use the last container's bottom edge, clamped to the viewport.

@@ -110,6 +110,9 @@
     protected override void OnUnloaded(RoutedEventArgs e) {
         base.OnUnloaded(e);
         disposable?.Dispose();
+        // A drag interrupted by unloading must not leave a stale index behind, or the same index
+        // would not show the indicator again once the control is loaded.
+        HeaderDropIndex = -1;
     }
     /// <summary>
     /// Only realized containers are reached, because ContainerFromIndex returns null for items
@@ -149,9 +152,10 @@
         var point = this.TranslatePoint(position, ScrollViewer);
         if (point == null) return;
         // The indicator's margin was computed from the scroll offset when it was shown, so it is
-        // hidden once scrolling moves the content.
+        // hidden once scrolling moves the content. The index is cleared with it, so the next drag
+        // over the same position shows the indicator again at its new place.
         if (autoScrollHelper.IsScrollingVertically)
-            HideHeaderIndicator();
+            HeaderDropIndex = -1;
         autoScrollHelper.ScrollVertically(point.Value.Y);
     }
 
@@ -165,8 +169,8 @@
     }
 
     /// <summary>
-    /// Any value of -1 or less hides the indicator. Re-setting the same index does not reposition
-    /// the indicator.
+    /// Any value of -1 or less hides the indicator; the initial value is -1, so a first drop at
+    /// index 0 shows it. Re-setting the same index does not reposition the indicator.
     /// </summary>
     public int HeaderDropIndex {
         get => headerDropIndex;
@@ -190,19 +194,61 @@
         HeaderDropIndicator.IsVisible = false;
     }
     /// <summary>
-    /// Uses the first container's height for every row. Example: height 30, index 3, scroll 20,
-    /// indicator width 4 gives offset 70 and a result of 68. Results near the top clamp to 0, and
-    /// near the bottom to control height minus width. With no container or no scroll viewer, the
-    /// result is 0.
+    /// Places the indicator on the edge between the containers at dropIndex - 1 and dropIndex,
+    /// measured in the scroll viewer's coordinates (or the items control's when there is no scroll
+    /// viewer), so rows of different heights and a scrolled list are handled. When neither
+    /// neighbour has a container, every row is assumed to be as high as the first realized
+    /// container. Example for that fallback: height 30, index 3, scroll 20, indicator width 4
+    /// gives offset 70 and a result of 68. Results near the top clamp to 0, and near the bottom to
+    /// the visible height minus width. With no realized container at all, the result is 0.
     /// </summary>
     private double GetHeaderDropIndicatorOffset(int dropIndex) {
-        var headerHeight = ColumnItemsControl.ContainerFromIndex(0)?.Bounds.Height ?? 0;
-        var offset = (headerHeight * dropIndex - ScrollViewer?.Offset.Y) ?? 0;
-        if (offset - HeaderDropIndicatorWidthCore <= 0)
+        var offset = GetContainerEdgeOffset(dropIndex) ?? GetUniformHeaderOffset(dropIndex);
+        if (offset == null)
             return 0;
-        if (offset + HeaderDropIndicatorWidthCore >= ColumnItemsControl.Bounds.Height)
-            return ColumnItemsControl.Bounds.Height - HeaderDropIndicatorWidthCore;
-        return offset - HeaderDropIndicatorWidthCore / 2;
+        var visibleHeight = ScrollViewer?.Viewport.Height ?? ColumnItemsControl.Bounds.Height;
+        if (offset.Value - HeaderDropIndicatorWidthCore <= 0)
+            return 0;
+        if (offset.Value + HeaderDropIndicatorWidthCore >= visibleHeight)
+            return visibleHeight - HeaderDropIndicatorWidthCore;
+        return offset.Value - HeaderDropIndicatorWidthCore / 2;
+    }
+    /// <summary>
+    /// Returns the top edge of the container at dropIndex or, when that one is not realized or
+    /// dropIndex is past the last item, the bottom edge of the container before it. The scroll
+    /// offset is already part of the translated position. Null when neither container is realized
+    /// or the position cannot be translated.
+    /// </summary>
+    private double? GetContainerEdgeOffset(int dropIndex) {
+        Visual reference = (Visual?)ScrollViewer ?? ColumnItemsControl;
+        if (dropIndex >= 0 && dropIndex < ColumnItemsControl.ItemCount) {
+            var container = ColumnItemsControl.ContainerFromIndex(dropIndex);
+            var top = container?.TranslatePoint(new Point(0, 0), reference);
+            if (top != null)
+                return top.Value.Y;
+        }
+        if (dropIndex > 0 && dropIndex - 1 < ColumnItemsControl.ItemCount) {
+            var previous = ColumnItemsControl.ContainerFromIndex(dropIndex - 1);
+            if (previous != null) {
+                var bottom = previous.TranslatePoint(new Point(0, previous.Bounds.Height), reference);
+                if (bottom != null)
+                    return bottom.Value.Y;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Multiplies the height of the first realized container by dropIndex and subtracts the
+    /// vertical scroll offset, which counts as 0 without a scroll viewer. Null when no container
+    /// is realized.
+    /// </summary>
+    private double? GetUniformHeaderOffset(int dropIndex) {
+        for (int i = 0; i < ColumnItemsControl.ItemCount; i++) {
+            var container = ColumnItemsControl.ContainerFromIndex(i);
+            if (container != null)
+                return container.Bounds.Height * dropIndex - (ScrollViewer?.Offset.Y ?? 0);
+        }
+        return null;
     }
     /// <summary>
     /// Falls back to 0 when there is no data control.
@@ -213,5 +259,5 @@
     /// Subscription that keeps Items in sync; it is disposed in OnUnloaded.
     /// </summary>
     private IDisposable? disposable;
-    private int headerDropIndex = 0;
+    private int headerDropIndex = -1;
 }
